When reading demolition types inside a caller's transaction, a failure while reading or converting a row leaves the data reader open. The transaction's connection is deliberately left open in that case, so the abandoned reader keeps it busy. The caller's next command on that transaction then fails, and so does its attempt to roll back. The original error is also buried under the new one. Select and SelectAll should leave the connection free on every path, including failures. The caller should still receive the exception that interrupted the read.

Select and SelectAll follow the same pattern. They get a command from ConfigureCommand, call ExecuteReader inside a try, loop or branch on Read, convert rows with ConvertDataRowToObject, and call iDataReader.Close() as the last statement of the try. The finally block then calls DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran). The comment in Select explains why the reader is closed first: under a transaction the connection stays open, and it must be free for the caller's next command.

That reasoning holds only on the success path. Close sits inside the try, after the reading. Anything that throws between ExecuteReader and Close skips it. That includes Read surfacing a server error, or ConvertDataRowToObject throwing. Its own doc comment says it throws FormatException for a NULL code and OverflowException for a code above 255. When no transaction is given, CloseConnection closes the connection, which closes the reader with it. No harm done there. When a transaction is given, CloseConnection leaves the connection open on purpose, and the reader stays open on it. SqlConnection allows only one open reader unless MARS is on. So the caller's next command on that connection fails with an open-reader error. The rollback the caller would naturally attempt in its catch block probably fails the same way.

A concrete case: a row whose DemolTypeCode comes back NULL, read with Select(5, c, t). ExecuteReader succeeds and Read returns true. ConvertDataRowToObject calls byte.Parse(""), which throws FormatException. Close is skipped, and CloseConnection(c, t) leaves c open with the reader attached. The caller catches the FormatException and calls t.Rollback(), which then throws about the open reader. Once the reader is closed on every path, the same call gives the caller the FormatException and nothing else, and the rollback runs normally. SelectAll(c, t) behaves the same way. Rows are read and added to demolTypeModelList until the bad one throws, and the reader is left open in exactly the same way.

The two methods differ only in whether they stop after the first row. Rather than patch the close logic twice, I want one private reading routine. It takes the prepared command, the transaction and a flag for stopping after the first row. It returns the converted rows and owns both the reader's lifetime and the CloseConnection call. Select keeps its local demolTypeModel, starts at null, and sets it from the first list element when the list is not empty. SelectAll returns the list directly. Because the list is created before anything executes, a procedure that returns no rows still yields an empty list rather than null, as the old comment promised. That comment goes away with the old try, and the guarantee moves into the shared routine.

Inside the routine, the reader gets its own try/finally nested inside the outer try whose finally calls CloseConnection. The reader is therefore always closed before the connection is handed on. That is the ordering the existing comment asks for, now enforced on every path.

I considered a plain using block around the reader, which is the shortest form. It has one flaw that matters here. SqlDataReader.Close drains the remaining results, and the server can report an error while that happens. If Close throws while an exception is already propagating, the exception from the finally replaces the original. A caller that hit a FormatException on a bad row might instead see a SqlException from the drain, with nothing pointing at the real cause.

So the inner block tracks whether reading completed. On the normal path it calls iDataReader.Close() directly, exactly as today, and any SqlException raised while closing still reaches the caller. That matters because Select used to let such an exception propagate from the same spot. On the failure path it closes through a small quiet wrapper that swallows SqlException only. The interrupting exception is what the caller needs to see. Other exception types are not swallowed. I expect SqlDataReader marks itself closed even when the drain reports an error, so the connection should be free afterwards either way. That is probably so, but worth checking against the provider.

The stop-after-first-row flag keeps Select's current behaviour. It used a single if on Read, then closed, which drained any further rows without converting them. The routine's loop breaks after adding the first model, and Close drains the rest in the same way. A second row that would fail conversion therefore still does not affect Select. If several rows come back, only the first is read, as Select's doc comment says, and that comment stays true.

Nothing changes for the non-query methods. Insert, Update and Delete never open a reader, and their try/finally around ExecuteNonQuery already leaves the connection as CloseConnection decides. The order of CloseConnection relative to everything else in Select and SelectAll is also unchanged. It still runs last, with the same arguments, Cmd.Connection and sqlTran.

The file header describes how reads work: they go through ConvertDataRowToObject, one reader row per model. That stays true. I will extend the sentence to say that both reads share one path, and that this path closes the reader before the connection is handed on, even when a row fails to convert. The Select comment about closing before CloseConnection moves, in substance, into the doc comment of the new routine, so no stale explanation is left behind.

For callers nothing visible changes on the success path. Select still returns null when no row matches and the model otherwise. SelectAll still returns a possibly empty list. Exceptions keep their types: FormatException and OverflowException from conversion, and SqlException from the server. The only difference is that after a failure inside a transaction the connection is usable again. In particular, the caller can roll back.

A test should run Select and SelectAll inside an explicit transaction, make one of them fail while reading, then issue another command on the same connection and roll back. Both should succeed, and the caught exception should be the conversion or server error, not an open-reader complaint. Producing a row that fails conversion probably needs a setup in which the procedure returns an unconvertible code. The table itself likely forbids NULL codes, so that still has to be checked. The existing transactional checks should keep passing unchanged: Insert, Select, SelectAll and Update with c and t, then a Select without the transaction that finds nothing after rollback.

One more edge: ExecuteReader itself can throw before any reader exists. In that case the inner try is never entered, there is nothing to close, and the outer finally still calls CloseConnection, exactly as the current code does.

@@ -3,7 +3,8 @@
  * DemolTypeName. Each method gets a command from DorsanexConnectionManager.ConfigureCommand, sets
  * the procedure and parameters, and executes it. In a finally block it hands the connection to
  * CloseConnection, which closes it only when no transaction was given. Reads go through
- * ConvertDataRowToObject, one reader row per model.
+ * ConvertDataRowToObject, one reader row per model, and share one reading path that closes the
+ * reader before the connection is handed on, also when a row fails to convert.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,63 @@
             demolTypeModel.DemolTypeCode = byte.Parse(iDataReader["DemolTypeCode"].ToString());
             demolTypeModel.DemolTypeName = (iDataReader["DemolTypeName"].ToString());
             return demolTypeModel;
+        }
+
+        /// <summary>
+        /// Executes a reader command and converts its rows, stopping after the first one when
+        /// firstRowOnly is set. The reader is closed before CloseConnection on every path: under a
+        /// transaction the connection stays open, and a reader left open on it would block the
+        /// caller's next command, including a rollback. When reading or converting a row fails, an
+        /// error raised while closing is dropped so that the original exception reaches the caller.
+        /// The list is created first, so a procedure that returns no rows yields an empty list.
+        /// </summary>
+        static List<DemolTypeModel> ReadModels(SqlCommand Cmd, SqlTransaction sqlTran, bool firstRowOnly)
+        {
+            List<DemolTypeModel> demolTypeModelList = new List<DemolTypeModel>();
+
+            try
+            {
+                IDataReader iDataReader = Cmd.ExecuteReader();
+                bool readCompleted = false;
+
+                try
+                {
+                    while (iDataReader.Read())
+                    {
+                        demolTypeModelList.Add(ConvertDataRowToObject(iDataReader));
+
+                        if (firstRowOnly)
+                            break;
+                    }
+
+                    readCompleted = true;
+                }
+                finally
+                {
+                    if (readCompleted)
+                        iDataReader.Close();
+                    else
+                        CloseReaderQuietly(iDataReader);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
+            }
+
+            return demolTypeModelList;
+        }
+
+        static void CloseReaderQuietly(IDataReader iDataReader)
+        {
+            try
+            {
+                iDataReader.Close();
+            }
+            catch (SqlException)
+            {
+                // The exception that interrupted the read is the one the caller needs to see.
+            }
         }
 
         #region CRUD
@@ -66,21 +124,10 @@
             
             Cmd.Parameters.AddWithValue("@DemolTypeCode", demolTypeCode);
             
-            try
-            {
-                IDataReader iDataReader = Cmd.ExecuteReader();
+            List<DemolTypeModel> demolTypeModelList = ReadModels(Cmd, sqlTran, true);
 
-                if (iDataReader.Read())
-                    demolTypeModel = ConvertDataRowToObject(iDataReader);
-
-                // Closed before CloseConnection so that, under a transaction, the still-open
-                // connection is free for the caller's next command.
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
-            }
+            if (demolTypeModelList.Count > 0)
+                demolTypeModel = demolTypeModelList[0];
             
             return demolTypeModel;
         }
@@ -91,22 +138,7 @@
             Cmd.CommandText = "usp_DemolTypeSelectAll";
 			Cmd.CommandType = CommandType.StoredProcedure;
 			
-            // Created before the try, so a procedure that returns no rows yields an empty list
-            // rather than null.
-            List<DemolTypeModel> demolTypeModelList = new List<DemolTypeModel>();
-            
-            try
-            {
-                IDataReader iDataReader = Cmd.ExecuteReader();
-                while (iDataReader.Read())
-                    demolTypeModelList.Add(ConvertDataRowToObject(iDataReader));
-
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
-            }
+            List<DemolTypeModel> demolTypeModelList = ReadModels(Cmd, sqlTran, false);
             
             return demolTypeModelList;
         }
